When a geo data entity query result is filled element by element, a value of the wrong type for the geo data or the entity query is silently turned into null. The mistake then looks like a missing element, and a value set earlier is lost. Such a value should be rejected with an error naming the element, the expected type and the received type. Null must stay acceptable.

Both cases of the switch pass the incoming object through an `as` cast and assign whatever comes out. The comment above the first assignment says so plainly: a value of another type is stored as null. Because null is also the normal way for either property to say that the element is absent, a caller that mixes up the two ids, or hands over the wrong object, leaves an instance that looks merely incomplete. The assignment is unconditional too, so a good value set earlier is wiped by the bad one. The save code checks each property for null before writing it, so the damage would most likely surface only as an element missing from the saved workbook, far from the cause.

I want the failure raised where the mismatch happens, with enough detail to act on. A direct cast would be the shortest route, but its `InvalidCastException` names only the two types and says nothing about which element was being set. Here the element id is the useful part, since a swapped id is the likeliest mistake. An `ArgumentException` on `value` fits better, because the argument itself is at fault. Both cases need the same check, so I put it in one private generic helper, `GetElementValue`, which takes the id and the value and returns the typed result or throws.

Null needs care. Today a null value clears the property, and that is a legitimate request, so the helper only throws when the cast yields null while the original value is not null. Derived types still pass, because the `as` cast stays the test. The helper runs before the assignment, so a rejected value leaves the property as it was. Ids outside these two cases do not reach the helper at all.

Take `ElementPropertyIds.GeoData` with the string "abc". At present `value as CT_GeoData` gives null, `GeoData` becomes null and the method returns normally. With the helper, an `ArgumentException` is thrown whose message names the `GeoData` element, the full name of `CT_GeoData` and `System.String`, and `GeoData` keeps its previous content. With a real `CT_GeoData` instance, both versions store that same instance, and with null both store null.

The chart deserializer assigns `GeoDataEntityQuery` and `GeoData` through the typed properties, so that path does not meet the new exception. Any generic reader that goes through `ISupportSetProperty` probably passes correctly typed objects already, but I still have to check that none relies on the silent null. The comment about the cast becomes false and has to change with the code. Tests should pin down, for each of the two ids, that a matching value is stored, that null clears the property, and that a mismatched value throws with `ParamName` equal to "value" while the earlier value survives.

@@ -38,12 +38,12 @@
 			switch (propId)
 			{
 				case ElementPropertyIds.GeoData:
-					// A value of another type is stored as null through the as cast.
-					this.GeoData = value as CT_GeoData;
+					// Null clears the property; a value of another type is rejected and leaves it unchanged.
+					this.GeoData = GetElementValue<CT_GeoData>(propId, value);
 					break;
 				
 				case ElementPropertyIds.GeoDataEntityQuery:
-					this.GeoDataEntityQuery = value as CT_GeoDataEntityQuery;
+					this.GeoDataEntityQuery = GetElementValue<CT_GeoDataEntityQuery>(propId, value);
 					break;
 				
 			}
@@ -82,6 +82,29 @@
                 return type.Name;
             return base.ToString();
         }
+
+        /// <summary>
+        /// Returns the value supplied for a child element as the type which that element requires.
+        /// </summary>
+        /// <param name="propId">The id of the child element being set.</param>
+        /// <param name="value">The supplied value. Null is allowed and is returned as null.</param>
+        /// <exception cref="ArgumentException">The value is not null and is not of the required type.</exception>
+        private static T GetElementValue<T>(ElementPropertyIds propId, object value) where T : class
+        {
+            T typedValue = value as T;
+            if (typedValue == null && value != null)
+            {
+                string message = string.Format(
+                    "The '{0}' element of CT_GeoDataEntityQueryResult requires a value of type '{1}', but a value of type '{2}' was supplied.",
+                    propId,
+                    typeof(T).FullName,
+                    value.GetType().FullName);
+
+                throw new ArgumentException(message, "value");
+            }
+
+            return typedValue;
+        }
         #endregion //Util methods
 	}
 }
